When a port's scan boards extend past the edge of the DVI that contains them, the port's offset is clamped at 0, but its width and height still cover the full scan board area. The reported port region then describes pixels that the DVI does not contain, and its far edge is in the wrong place.

Please make it possible to ask for port sizes that count only the part inside the DVI's valid region. This has to be opt-in: existing callers must keep getting exactly today's sizes. Offsets must not change in either case.

GetOnePortPortRegion describes a port by an offset and a size, and the two treat the DVI differently. The offset is relative to dvi_valid: when region_All.X1 lies left of dvi_valid.X1, portX becomes 0 instead of a negative value. The size is simply region_Valid.X2 minus region_Valid.X1, and the same for Y, with no reference to dvi_valid at all. So when a port starts before the DVI, the offset moves to the DVI edge, but the width still includes the columns that lie before that edge.

A concrete case shows the mismatch. Take a DVI valid region with X1 64 and X2 1344, and a port whose region_All and region_Valid both run from X1 32 to X2 160. Today portX is 0 and portWidth is 128, so the port appears to cover DVI columns 0 to 128. In reality its last column inside the DVI ends at 160 minus 64, which is 96. The extra 32 columns are exactly the ones that the offset clamp dropped.

The far side has a similar gap, without any clamp being involved. With the same DVI, a port running from 1280 to 1408 gets portX 1216 and portWidth 128, so it ends at 1344, although the DVI is only 1280 wide. Correcting only the near side would therefore be half a solution. The useful definition is the overlap between region_Valid and dvi_valid on each axis.

I do not want to change the sizes for everyone. These values probably end up in what is sent to the hardware, and some configurations may rely on the full scan board size even when it overhangs. The accessors cast their helper to NormalPortRegionHelper before calling GetSendersPortRegion, and the factory creates it with no constructor arguments. A boolean property on the class, false by default, suits both: the construction and the calls still compile, and anyone holding the concrete type can switch it on. An extra parameter on GetSendersPortRegion would be heavier, because that method belongs to IPortRegionHelper and a new signature could reach other implementers.

The property is ClipPortSizeToDVI. When it is false, the two existing subtractions run exactly as they do now, including their casts to ushort. When it is true, the width and the height each come from a small helper, GetLengthInDVI, which takes the later of the two starts and the earlier of the two ends and returns their difference. One helper for both axes keeps the X and Y rules from drifting apart. It is private and static, since it needs nothing but its four numbers.

With the option on, the first example gives a start of 64 and an end of 160, so portWidth is 96 and portX is still 0. The second gives a start of 1280 and an end of 1344, so portWidth is 64, and 1216 plus 64 is exactly the DVI width of 1280. A port wholly inside the DVI, say from 100 to 228, gets 128 either way, because neither DVI edge comes into play.

A port that lies completely outside the DVI needs care. The later start can then be equal to or beyond the earlier end, and casting a negative difference to ushort would turn it into a large number. GetLengthInDVI returns 0 in that case. I keep the port's entry instead of returning null, because a missing port would be a bigger change for whoever reads the result than a zero size, and the option is only meant to affect sizes. An empty DVI region likewise gives zero sizes, which is consistent with the definition.

The offset comes from region_All while the size comes from region_Valid, and I leave that split alone. As long as region_All starts no later than region_Valid, which is probably always the case, the clamped offset plus the clipped length of a port that overlaps the DVI cannot pass the end of the DVI. Basing the offset on region_Valid as well would move ports for existing users, and that is not what is wanted here. I only add a remark beside the X clamp, so that a reader knows the cut-off part stays in the width unless the option is set.

The file's opening comment also describes how the size is produced, so it should mention the option and its default. The coordinates are treated as half-open, since the present width is X2 minus X1 with no plus one. The helper follows the same convention, so an unclipped port gets an identical length from both branches.

Tests should pin down the default first: with the property untouched, the 32 to 160 port still reports 128. With it set, they should check 96 for that port, 64 for the port on the right edge, 128 for the port inside, and 0 for one fully outside. The same cases on Y are worth having, because swapped arguments would otherwise go unnoticed. Each case should also assert that PortX and PortY are equal with the option on and off.

@@ -3,6 +3,8 @@
  * level. GetSendersPortRegion loops over senders. GetOneSenderPortRegionOfDVI flattens each
  * sender's DVIs into one dictionary keyed by port index. GetOnePortPortRegion turns one port's
  * scan boards into an offset, a size and a board count relative to the DVI's valid region.
+ * The size is the full valid size of the scan boards unless ClipPortSizeToDVI is set; then only
+ * the part inside the DVI's valid region is counted.
  * senderReduInfoList is accepted but not read here.
  */
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
     /// </summary>
     public class NormalPortRegionHelper:IPortRegionHelper
     {
+        #region 属性
+
+        /// <summary>
+        /// 是否把端口的宽高裁剪到所在DVI的有效区域内,默认为false,即使用扫描板有效区域的完整宽高
+        /// </summary>
+        public bool ClipPortSizeToDVI
+        {
+            get { return _clipPortSizeToDVI; }
+            set { _clipPortSizeToDVI = value; }
+        }
+        private bool _clipPortSizeToDVI = false;
+
+        #endregion
+
         #region IPortRegionHelper 成员
 
         /// <summary>
@@ -82,6 +98,12 @@
             return oneDVIPortRegion;
         }
 
+        /// <summary>
+        /// 从一个口的扫描板区域信息对象 产生 这个口相对于所在DVI的区域信息对象
+        /// </summary>
+        /// <param name="scanBDOfOneRegion"></param>
+        /// <param name="dvi_valid">所在DVI的有效区域</param>
+        /// <returns></returns>
         private SenderSingleDVIPortRegion GetOnePortPortRegion(ScanBDOfOneRegion scanBDOfOneRegion, RegionInfoUpdataBase.Region dvi_valid)
         {
             if (scanBDOfOneRegion == null)
@@ -99,6 +121,7 @@
             {
                 // Offsets are clamped at 0: a region_All.X1 of 100 against a DVI X1 of 64 gives
                 // portX 36, while 32 against 64 gives 0 instead of a negative value.
+                // The part cut off here stays in the width unless ClipPortSizeToDVI is set.
                 portX = 0;
             }
             else
@@ -116,8 +139,17 @@
 
             // Width and height come from the port's region_Valid, not from region_All, so they can
             // differ from the span that produced the offset.
-            portWidth = (ushort)(scanBDOfOneRegion.region_Valid.X2 - scanBDOfOneRegion.region_Valid.X1);
-            portHeight = (ushort)(scanBDOfOneRegion.region_Valid.Y2 - scanBDOfOneRegion.region_Valid.Y1);
+            if (_clipPortSizeToDVI)
+            {
+                // Only the part of region_Valid that lies inside the DVI counts.
+                portWidth = GetLengthInDVI(scanBDOfOneRegion.region_Valid.X1, scanBDOfOneRegion.region_Valid.X2, dvi_valid.X1, dvi_valid.X2);
+                portHeight = GetLengthInDVI(scanBDOfOneRegion.region_Valid.Y1, scanBDOfOneRegion.region_Valid.Y2, dvi_valid.Y1, dvi_valid.Y2);
+            }
+            else
+            {
+                portWidth = (ushort)(scanBDOfOneRegion.region_Valid.X2 - scanBDOfOneRegion.region_Valid.X1);
+                portHeight = (ushort)(scanBDOfOneRegion.region_Valid.Y2 - scanBDOfOneRegion.region_Valid.Y1);
+            }
 
             SenderSingleDVIPortRegion senderSingleDVIPortRegion = new SenderSingleDVIPortRegion();
             senderSingleDVIPortRegion.PortX = portX;
@@ -131,6 +163,25 @@
 
             return senderSingleDVIPortRegion;
         }
+
+        /// <summary>
+        /// 计算一个方向上端口区域落在DVI有效区域内的长度,没有重叠时返回0
+        /// </summary>
+        /// <param name="portStart"></param>
+        /// <param name="portEnd"></param>
+        /// <param name="dviStart"></param>
+        /// <param name="dviEnd"></param>
+        /// <returns></returns>
+        private static ushort GetLengthInDVI(int portStart, int portEnd, int dviStart, int dviEnd)
+        {
+            int start = portStart > dviStart ? portStart : dviStart;
+            int end = portEnd < dviEnd ? portEnd : dviEnd;
+            if (end <= start)
+            {
+                return 0;
+            }
+            return (ushort)(end - start);
+        }
         #endregion
     }
 }
